We can turn an EnsembleService value into its .asmx path, but we cannot go the other way. Code that holds a finished service URL and needs to know which service it addresses has to compare it against every path constant by hand.

Please make it possible to ask which service a URL belongs to. It should work whatever base precedes the path, in any letter case, and with a query, fragment or operation name after it. A URL that matches no known service must get a clear "not recognised" answer, not a guess. Existing lookups and paths must stay as they are.

The class works in one direction only. GetServiceLocation takes an EnsembleService value and gives back a relative path, and the same paths are available as public constants. Callers then glue that path onto a base: the abstract components build a proxy's Url as the Ensemble base URL plus GetServiceLocation(alternateService). From then on only a string is left, and nothing here says which service it stands for.

The example in the doc comment shows the gap. FormsService gives "/Forms/FormService.asmx" today, and a component may turn that into "/portal/Forms/FormService.asmx". Someone holding the second string has only the constants to work with, and a plain equality test against FormsService fails because of the "/portal" in front. They would need a suffix comparison per constant, written outside the class that owns the paths and likely to be forgotten when a service is added.

I want the reverse lookup to draw on the forward one, not on a second table. Looping over the enum's values and asking GetServiceLocation for each keeps a single mapping. The header already warns that paths are repeated as literals in the service components, so another copy would make a known nuisance worse. A dictionary built from the constants would be quicker per call, but it would have to be kept in step with the switch, and a walk over a short list of services is cheap enough.

Matching on the end of the path is right because the base is always in front. Each location starts with a slash, which also gives a folder boundary for free: "/portal/MyForms/FormService.asmx" does not end with "/Forms/FormService.asmx", so it is not mistaken for the forms service. Matching on the folder alone would be wrong. ReportingService and ReportsService both live under "/Reports/" and differ only in the file name, so the whole location has to be compared, and I want the comment beside ReportingService to say so.

One trap sits in the forward lookup. A value without a case yields string.Empty, and every string ends with the empty string. If the enum has, or later gains, a member without a path, a naive EndsWith would claim any URL at all for that member. So I skip empty locations explicitly. The consequence is that a new member is only recognised once it has a case in the switch, which is worth stating in the comment on GetServiceLocation.

What follows the path needs trimming first. The usual .asmx addresses carry "?WSDL" or "?op=..." and the plain HTTP form appends the operation as a further segment, as in "/Forms/FormService.asmx/GetForm". I cut at the first question mark or hash, then cut whatever follows ".asmx/". The first cut matters: for "/Login.aspx?ReturnUrl=/Forms/FormService.asmx" the query goes, leaving "/Login.aspx", which matches nothing. Searching for the location anywhere in the string would have wrongly reported FormsService there.

With that in place, "/portal/forms/formservice.asmx?WSDL" is trimmed to "/portal/forms/formservice.asmx", and a comparison that ignores case finds "/Forms/FormService.asmx" at its end, so the answer is true with FormsService. I use an ordinal comparison so that the result does not depend on the current culture. Ignoring case suits the web server these services probably run on, and no two of the paths I compare here should differ by case alone.

For the failure answer I prefer a boolean with an out parameter. Returning the enum alone would force me to pick a value for "none", and its default value may well be a real service, which would be exactly the guess we want to avoid. An exception would be out of tune with GetServiceLocation, which answers an unknown value quietly. A null URL takes the same route as an unknown one and gives false. The only other need is an import of System for Enum and StringComparison; the switch, the constants and their values stay untouched, so existing callers get what they get now.

A test should make a round trip: for each enum value with a non-empty location, put a base in front and expect the same value back. Beyond that it should pin the two report services apart, the query, fragment and operation suffixes, a change of case, the "/MyForms/" near miss, the login address with a service path in its query, and false for null, for an empty string and for a bare base such as "/portal". The last ones guard the empty-location trap if a member without a path ever appears.

@@ -1,12 +1,16 @@
 /*
  * Maps each EnsembleService value to the relative .asmx path of that web service and also exposes
  * every path as a public constant. GetServiceLocation is a plain switch over the constants below,
- * so callers can use either the enum lookup or the constant directly. The abstract service
+ * so callers can use either the enum lookup or the constant directly. TryGetServiceFromUrl goes
+ * the other way, from a complete URL to the enum value, and is driven by GetServiceLocation so
+ * that there is no second table to maintain. The abstract service
  * components in this codebase write the same paths as literals in DefaultRelativeWebServiceUrl
  * instead of reading these constants. A changed path therefore has to be edited in both places.
  * Because these are const, the value is compiled into any referencing assembly, which must be
  * rebuilt to see a change.
  */
+using System;
+
 namespace JalteZa.Core.Ensemble
 {
 	public class EnsembleServiceLocations
@@ -14,7 +18,8 @@
 		/// <summary>
 		/// Example: FormsService returns "/Forms/FormService.asmx". Any value without a case, such
 		/// as an integer cast to the enum, falls to default and returns string.Empty rather than
-		/// throwing, so callers must check for an empty result.
+		/// throwing, so callers must check for an empty result. TryGetServiceFromUrl skips such
+		/// values, so a new enum member needs a case here before its URL is recognised.
 		/// </summary>
 		public static string GetServiceLocation(EnsembleService ensembleService)
 		{
@@ -57,6 +62,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the service that a URL points at; the reverse of GetServiceLocation. Any base may
+		/// precede the location, and a query, a fragment or an operation name may follow it. Case
+		/// is ignored. Example: "/portal/forms/formservice.asmx?WSDL" gives FormsService. Returns
+		/// false when nothing matches; ensembleService then holds the enum's default value, which
+		/// may be a real service, so callers must check the return value.
+		/// </summary>
+		public static bool TryGetServiceFromUrl(string url, out EnsembleService ensembleService)
+		{
+			string path = TrimToServicePath(url);
+			foreach(EnsembleService candidate in Enum.GetValues(typeof(EnsembleService)))
+			{
+				string location = GetServiceLocation(candidate);
+				// Every string ends with string.Empty, so a value without a location is skipped.
+				if(location.Length > 0 && path.EndsWith(location, StringComparison.OrdinalIgnoreCase))
+				{
+					ensembleService = candidate;
+					return true;
+				}
+			}
+			ensembleService = default(EnsembleService);
+			return false;
+		}
+
+		// Cuts off the query or fragment first, so that a service path inside a query is never matched.
+		private static string TrimToServicePath(string url)
+		{
+			if(url == null)
+				return string.Empty;
+
+			int suffix = url.IndexOfAny(new char[] { '?', '#' });
+			string path = suffix < 0 ? url : url.Substring(0, suffix);
+			int operation = path.IndexOf(ServiceExtension + "/", StringComparison.OrdinalIgnoreCase);
+			return operation < 0 ? path : path.Substring(0, operation + ServiceExtension.Length);
+		}
+
+		private const string ServiceExtension = ".asmx";
+
 		public const string ApplicationService = "/Applications/Applications.asmx";
 		public const string ArticlesService = "/Articles/Articles.asmx";
 		public const string CalendarsService = "/Calendar/Calendars.asmx";
@@ -68,7 +111,8 @@
 		public const string ProjmanService = "/Projman/Projman.asmx";
 		/// <summary>
 		/// This endpoint and ReportsService share the /Reports/ folder but name different .asmx
-		/// files, so they reach two separate services.
+		/// files, so they reach two separate services. TryGetServiceFromUrl therefore compares the
+		/// whole location and never the folder alone.
 		/// </summary>
 		public const string ReportingService = "/Reports/ReportingStorageGatewayService.asmx";
 		public const string UsermanService = "/Userman/Userman.asmx";
